In SetInfo, the rule that a new set starts visible is repeated in every constructor, away from the fields where the purple starting color is documented. A constructor added later could easily forget it and produce sets that are silently hidden. The starting display state should be stated once, alongside the other default, with both existing ways of creating a set behaving exactly as they do today.

Both constructors of SetInfo begin by assigning true to isVisible, while the field itself is declared without a value. The real default of the declaration is therefore false, and the intended default exists only because each constructor remembers to correct it. The summary on the parameterless constructor even has to explain that visibility defaults to true in both constructors, which is a sign that the rule lives in the wrong place. The note that every set starts purple already sits among the fields, so a reader looking for the initial display state has to consult two spots.

I want the declaration of isVisible to carry the value true, and the constructors to deal only with identity. Chaining the two-argument constructor to the parameterless one would also remove the repetition, but the default would still hide in a constructor body, and a third constructor would have to remember to chain. Chaining the other way, by passing null and 0, would send the parameterless case through the Name and Number setters, which it does not touch now. An initializer on the field avoids both problems and covers any constructor written later. The parameterless constructor has to stay even though its body becomes empty, because the class also declares a constructor with arguments and callers do create sets with no arguments.

Take new SetInfo("Deck", 3). At present isVisible is false when the object is allocated, the constructor body turns it to true, and then Name becomes "Deck" and Number becomes 3. Afterwards isVisible is already true before the body runs, and the body only sets the name and number, so the finished object is the same. For new SetInfo() the result is a null name, number 0 and visible true both before and after. The element model builds sets with an object initializer that gives Name, Number and Color but no visibility, and those sets keep starting visible too.

The one difference is timing: a field initializer runs before the base constructor, whereas the assignment runs after it. That would matter only if the constructor of WorkspaceObjectSlimAttachDetachNotifications read the visibility through something virtual, which is improbable but worth a quick check. No notification is gained or lost, since the present code writes the field directly and does not go through a setter. A deserializer that skips constructors skips field initializers as well, so that case does not move either.

The constructor summary has to change, because visibility is no longer decided there, and the two-argument constructor deserves a short summary of its own. A test should pin down that IsVisible is true after each of the two constructors, that the parameterless one leaves Name null and Number 0, and that the other one stores exactly the name and number it receives.

@@ -16,17 +16,19 @@
     public class SetInfo : WorkspaceObjectSlimAttachDetachNotifications, IEquatable<SetInfo>
     {
         /// <summary>
-        /// Visibility defaults to true in both constructors; here the name stays null and the
-        /// number stays 0.
+        /// Creates a set without an identity: the name stays null and the number stays 0. The
+        /// initial display state is given where the fields are declared.
         /// </summary>
         public SetInfo()
         {
-            this.isVisible = true;
         }
 
+        /// <summary>
+        /// Creates a set with the given name and number. The display state starts out the same as
+        /// for a set created without arguments.
+        /// </summary>
         public SetInfo(string name, int number)
         {
-            this.isVisible = true;
             this.Name = name;
             this.Number = number;
         }
@@ -139,9 +141,12 @@
         }
 
         #region Fields
-        private bool isVisible;
         private string name;
         private int number;
+        /// <summary>
+        /// Every set starts visible until it is hidden.
+        /// </summary>
+        private bool isVisible = true;
         /// <summary>
         /// Every set starts purple until a color is assigned.
         /// </summary>
